When a Beidou performance row arrives without a cost per click or a cost per thousand, its simple form carries null for those prices, even if the same row holds the cost, clicks and searches they follow from. Code that wants the prices has to redo the arithmetic itself, with its own handling of zero and negative figures. Let callers ask, when converting a row, for these two missing prices to be worked out from the row's own figures. Prices the row already carries must be kept, and a conversion that does not ask must give exactly today's result.

ConvertToSimplePerformance treats every metric on its own, except SrsurForDouble, which it computes from Srchs and Srchuv. ACP and CPM go through the same clamp as the counts: a negative value turns into zero, anything else is passed on, and null counts as anything else because a lifted comparison with null is false. So a row that lacks a price yields a simple form that lacks it too, although Cost, Clicks and Srchs are copied a few statements earlier and are enough to compute it.

Take a row with Srchs 8000, Clicks 40, Cost 20.0 and both prices null. Today the simple form has ACP null and CPM null. With the prices requested, ACP becomes 20.0 / 40, which is 0.5, and CPM becomes 20.0 * 1000 / 8000, which is 2.5. Without the request the same row still gives null for both, so the difference only reaches code that wants it.

That last point decides the shape. Filling the gaps unconditionally would be shorter, but the Beidou export calls the parameterless conversion and passes the result on for display, so cells that come from a null price today could start to show numbers. I therefore keep the parameterless override and let it forward false to an overload taking a bool. An optional parameter on the override itself is no use, since an override has to match the signature it overrides. A settable flag on the row would work, but it would sit among the metrics and make the outcome depend on who touched the row last; an argument keeps the choice with the caller.

I limit this to the two prices. CTR sits right beside them and looks just as derivable, but nothing here says whether it is held as a fraction or as a percentage, and a guess would be wrong by a factor of a hundred in one of the two cases. A price per click and a price per thousand have no such doubt: both come out in whatever unit Cost is in. Using Srchs as the base for CPM is my inference, as it is the row's volume figure; it is worth comparing with a few rows that carry both values.

Only null counts as missing. A negative ACP or CPM already has a defined outcome, zero, and I leave that alone with or without the request: an ACP of -1 gives 0 under the present code and gives 0 in both modes afterwards. Using the null-coalescing operator before the clamp gives precisely this, because a reported value, negative or not, wins over the computed one and then meets the same comparison as before.

The inputs need more care. Dividing by zero clicks in double arithmetic would not throw, it would quietly produce infinity or NaN, so a count that is null, zero or negative has to leave the price null. A negative Cost is the less obvious case. The simple form shows such a cost as zero, and computing from that would claim the clicks were free, when the row really has no usable cost. I check the row's own Cost and return null when it is null or negative. A genuine cost of zero with 40 clicks still gives a price of 0.0, which is true.

Both prices are the same calculation with a different count and multiplier, so one private helper holds the guards and the division, with 1 for the click price and 1000 for the other. Cost is a double, so no integer division can creep in. The comment that says a null metric stays null needs its exception spelled out, and so does the summary at the top of the file.

Tests should pin the 8000 / 40 / 20.0 row in both modes, a row whose reported ACP disagrees with the computed one and must survive, and a row with only one price missing. They should also cover zero clicks, null searches, a negative Cost and a negative ACP with the prices requested. One check that the parameterless call equals passing false protects the export.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of Beidou performance data: its date, account, campaign and ad group names and
  * IDs, a material ID and name slot, and nullable metrics. ConvertToSimplePerformance copies the
- * metrics into a BeidouSimplePerfBase and turns negative values into zero. Each subclass supplies
+ * metrics into a BeidouSimplePerfBase and turns negative values into zero. On request it also
+ * works out a missing ACP or CPM from the cost and counts of the row. Each subclass supplies
  * the performance type and the key that identifies the row.
  */
 using System;
@@ -111,21 +112,39 @@
         /// <returns></returns>
         public override SEMObjectSimplePerfBase ConvertToSimplePerformance()
         {
+            return ConvertToSimplePerformance(false);
+        }
+
+
+        /// <summary>
+        /// 转换为SimplePerfBase类型, optionally filling in the prices that the row lacks.
+        /// </summary>
+        /// <param name="deriveMissingPrices">
+        /// true to compute a null ACP from Cost and Clicks, and a null CPM from Cost and Srchs;
+        /// false to leave them null. A price that the row carries is never recomputed.
+        /// </param>
+        /// <returns></returns>
+        public SEMObjectSimplePerfBase ConvertToSimplePerformance(bool deriveMissingPrices)
+        {
             // Only metrics are copied; the date and the account, campaign, ad group and material
             // fields are left out of the simple form.
             BeidouSimplePerfBase simplePerfBeidouBase = new BeidouSimplePerfBase();
 
             // A lifted comparison with null is false, so a null metric stays null while a negative
-            // one becomes zero: a Clicks of -3 gives 0, and null gives null.
+            // one becomes zero: a Clicks of -3 gives 0, and null gives null. Only ACP and CPM can
+            // depart from this, when deriveMissingPrices is set.
             simplePerfBeidouBase.Srchs = Srchs < 0 ? 0 : Srchs;
             simplePerfBeidouBase.Clicks = Clicks < 0 ? 0 : Clicks;
             simplePerfBeidouBase.Cost = Cost < 0 ? 0 : Cost;
 
             simplePerfBeidouBase.CTR = CTR < 0 ? 0 : CTR;
 
-            simplePerfBeidouBase.ACP = ACP < 0 ? 0 : ACP;
-
-            simplePerfBeidouBase.CPM = CPM < 0 ? 0 : CPM;
+            // Only a null price is derived; a negative one still becomes zero.
+            double? acp = deriveMissingPrices ? (ACP ?? CostPer(Clicks, 1)) : ACP;
+            simplePerfBeidouBase.ACP = acp < 0 ? 0 : acp;
+
+            double? cpm = deriveMissingPrices ? (CPM ?? CostPer(Srchs, 1000)) : CPM;
+            simplePerfBeidouBase.CPM = cpm < 0 ? 0 : cpm;
 
             simplePerfBeidouBase.Srchuv = Srchuv < 0 ? 0 : Srchuv;
 
@@ -160,6 +179,21 @@
 
 
         /// <summary>
+        /// Cost of the given number of units, based on the original Cost and count of the row.
+        /// Returns null when Cost is null or negative, or when count is null, zero or negative.
+        /// </summary>
+        private double? CostPer(int? count, int units)
+        {
+            if (Cost == null || Cost < 0 || count == null || count <= 0)
+            {
+                return null;
+            }
+
+            return Cost.Value * units / count.Value;
+        }
+
+
+        /// <summary>
         /// Each subclass builds its key from its own ID or name together with the ID of its parent
         /// level.
         /// </summary>
